When a list of Cbte rows is open, the only way to see the CbteDetalle lines of one of them is to include details for everything, and that reads the whole detail table. A screen that opens a single Cbte from the list pays for all the others. Callers should be able to ask for the lines of just one Cbte, calling it IncluirDetallesDe. Those lines have to stay loaded after a save, unsaved changes to them must not be lost on asking again, and saving or deleting that Cbte must carry its lines, including deleted ones. Existing calls keep working as they do.

The detail query is settled when the adapters are built. With a null idCbte, which is the list case, it is a plain SELECT * FROM CbteDetalle; only when the object is built for a given id does it gain a WHERE on ID_CBTE. IncluirDetalles takes a single bool, and CargarDetalles fills the DataSet from that one adapter, so a list gets every detail line or none.

Take a list holding Cbte 1, 2 and 3, with two, four and three lines in the table. Today, showing the lines of Cbte 2 means IncluirDetalles(true), which brings nine rows into memory. With IncluirDetallesDe on the row whose ID is 2, four rows arrive and the other five stay in the database. The gap grows with the table, because the list query has no influence on the detail query.

One alternative is to build a second object with the id of the wanted Cbte, since that path already narrows the query. But the lines then live in a different DataSet from the list, and the caller has to keep both in step. Another is to rewrite the text of the existing detail adapter for each request. I prefer not to touch it: the same adapter also has the RowUpdated handler and probably serves as the basis for the generated write commands, so its query should stay as it is.

So I build a small separate adapter next to the existing one, on the same Conexion, whose query takes the id as a parameter. It is used only to read. CargarDetalles already has the right routine around a fill, turning EnforceConstraints off beforehand, so it now receives the adapter to use, and IncluirDetalles passes the one it has always used. The full load therefore runs exactly the same fill as before.

Asking twice for the same Cbte needs care. A fill normally overwrites rows with a matching key, so a user who edits a line and then reopens the Cbte could lose the edit. The new method first looks for modified or deleted lines under that ID_CBTE and, if it finds any, leaves what is in memory alone. Added lines do not count as a reason to skip, because they can exist without the stored ones ever having been read.

When nothing is modified or deleted, I take the unchanged lines of that Cbte out of the table before filling. That way a line that has disappeared from the database does not linger, and a line saved earlier under a provisional key does not show up twice. The cost is that if the read fails, those unchanged lines are gone from memory until the next successful call. Nothing unsaved is lost, so I accept that.

Two cases return at once. If incluirDetalles is already on, every line has been loaded and there is nothing to fetch. If the row is in the Added state, it has no stored lines yet, and its ID may well be a temporary number that matches some unrelated Cbte in the database, so querying by it would be wrong.

Saving is where a loading method alone would go wrong. GuardarDatoFila, with details off, decides whether there are lines to save by calling GetChildRows, which returns current rows only. Suppose Cbte 2 has one line, the caller loads it, deletes it and saves the row. GetChildRows gives an empty array, incluirDetalles stays false, and the code skips the GuardarDatos branch, so the deletion of the line is never sent. In the other case, where children remain, quitar becomes true, and that is the temporary mode whose purpose is to be undone after the save, which would take away the lines the caller has just asked to see.

Both problems go away if the object remembers that lines have been loaded for individual Cbte rows. With that field set, GuardarDatoFila skips the guess, goes straight to GuardarDatos and leaves quitar false. In the example, the deleted line is written and whatever else is loaded remains. The consequence is that saving one row in this mode saves everything pending in the DataSet, just as it does when all details are included; I say so in the comment on the method, because a caller will notice it.

BorrarDatoFila has the same question. With details off it calls ConstruirAdaptadorDato for the single id, runs LeerDatos and then IncluirDetalles(true), which replaces the list's adapters in the middle of the session. When individual lines are in use I ask for the lines of the row being deleted and keep the adapters as they are. If that row has modified or deleted lines they have already been read, so skipping the reload should still leave the complete set to delete. Callers who never use the new method take the old branch unchanged.

The field is cleared at the end of IncluirDetalles in both directions: after a full load it has no meaning, and after false the detail table is empty. Clearing it last means that if GuardarDatos throws, the object still knows it holds individual lines. Calling IncluirDetalles(true) with unsaved edits re-reads everything over them, as a second full load would today; I leave that alone. What still has to be checked is whether LeerDatos empties the DataSet, because the field would then stay set until the next IncluirDetalles, with no worse effect than the broader save.

Tests should pin down that only the lines of the requested ID_CBTE arrive, that a second request keeps a modified line, and that a second request without changes produces no duplicates. They should also cover deleting the only line and saving the row, checking that the line is gone from the database, and saving a row with lines and finding them still loaded afterwards. Finally, deleting a Cbte whose lines had not been requested, while those of another had, should remove its lines too.

@@ -12,6 +12,10 @@
 	public class CbtePD : ProveedorDato
 	{
 		private MySqlDataAdapter adAdaptadorDetalle;
+		// Solo lectura: trae los detalles de un único Cbte
+		private MySqlDataAdapter adAdaptadorDetalleCbte;
+		// Indica que hay detalles cargados con IncluirDetallesDe
+		private bool detallesPorCbte;
 
 		public CbtePD(string conexion) : base(conexion)
 		{
@@ -61,6 +65,13 @@
 			AdaptadorDato = new MySqlDataAdapter(cm1);
 			AdaptadorDato.TableMappings.Add("Table", "Cbte");
 
+			MySqlCommand cm3 = new MySqlCommand("SELECT * FROM CbteDetalle WHERE ID_CBTE= @ID_CBTE", Conexion);
+			cm3.CommandType = CommandType.Text;
+			cm3.Parameters.Add("@ID_CBTE", MySqlDbType.Int32);
+
+			this.adAdaptadorDetalleCbte = new MySqlDataAdapter(cm3);
+			this.adAdaptadorDetalleCbte.TableMappings.Add("Table", "CbteDetalle");
+
 			if (idCbte == null)
 			{
 				strSQL = "SELECT * FROM CbteDetalle";
@@ -86,18 +97,59 @@
 			this.incluirDetalles = valor;
 			if (incluirDetalles)
 			{
-				CargarDetalles();
+				CargarDetalles(this.adAdaptadorDetalle);
 			}
 			if (incluirDetalles == false)
 			{
 				GuardarDatos();
 				this.DataSet.CBTEDETALLE.Clear();
 			}
-		}
-		private void CargarDetalles()
+			this.detallesPorCbte = false;
+		}
+
+		/// <summary>
+		/// Carga los detalles de un solo Cbte, sin traer los de los demás. Los detalles
+		/// quedan en el DataSet hasta que se llame a IncluirDetalles(false).
+		/// Mientras haya detalles cargados de esta forma, GuardarDatoFila y BorrarDatoFila
+		/// guardan todo lo pendiente en el DataSet, igual que con todos los detalles incluidos.
+		/// </summary>
+		/// <param name="fila">Fila de la tabla Cbte de la que se piden los detalles</param>
+		public void IncluirDetallesDe(DataRow fila)
+		{
+			// Si ya están todos los detalles no falta nada, y un Cbte nuevo
+			// todavía no tiene detalles en la base de datos
+			if (this.incluirDetalles || fila.RowState == DataRowState.Added)
+				return;
+			try
+			{
+				DataTable dtCbteDetalle = DataSet.Tables["CbteDetalle"];
+				string strExpresion = "ID_CBTE = '" + fila["ID"] + "'";
+				DataRow[] pendientes = dtCbteDetalle.Select(strExpresion, "",
+					DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+
+				// Si hay cambios sin guardar no se vuelve a leer, para no perderlos
+				if (pendientes.Length == 0)
+				{
+					DataRow[] anteriores = dtCbteDetalle.Select(strExpresion, "", DataViewRowState.Unchanged);
+					for (int i = 0; i < anteriores.Length; i++)
+						dtCbteDetalle.Rows.Remove(anteriores[i]);
+
+					this.adAdaptadorDetalleCbte.SelectCommand.Parameters["@ID_CBTE"].Value = fila["ID"];
+					CargarDetalles(this.adAdaptadorDetalleCbte);
+				}
+				this.detallesPorCbte = true;
+			}
+			catch (MySqlException ex)
+			{
+				this.Exception = ex;
+				throw ex;
+			}
+		}
+
+		private void CargarDetalles(MySqlDataAdapter adaptador)
 		{
 			DataSet.EnforceConstraints = false;
-			this.adAdaptadorDetalle.Fill(this.DataSet);
+			adaptador.Fill(this.DataSet);
 			DataSet.EnforceConstraints = true;
 		}
 
@@ -106,7 +158,7 @@
 			bool quitar = false;
 			try
 			{
-				if (!this.incluirDetalles)
+				if (!this.incluirDetalles && !this.detallesPorCbte)
 				{
 					DataRow[] hijas = row.GetChildRows("CBTE_CBTEDETALLE");
 					if (hijas != null && hijas.Length > 0)
@@ -115,7 +167,8 @@
 						quitar = true;
 					}
 				}
-				if (this.incluirDetalles)
+				// Con detalles por Cbte se guarda siempre todo, porque puede haber detalles borrados
+				if (this.incluirDetalles || this.detallesPorCbte)
 				{
 					GuardarDatos();
 					if (quitar) // Si se puso en forma temporal, hay que quitarlo
@@ -234,7 +287,12 @@
 			bool quitar = false;
 			try
 			{
-				if (!this.incluirDetalles)
+				if (!this.incluirDetalles && this.detallesPorCbte)
+				{
+					// Basta con los detalles de este Cbte, se conservan los adaptadores de la lista
+					IncluirDetallesDe(row);
+				}
+				else if (!this.incluirDetalles)
 				{
 					quitar = true;
 					this.ConstruirAdaptadorDato(new string[] { row[0].ToString(), row[1].ToString(), row[33].ToString() }, "");
